The results page model of the terrain extractor wizard passes elevation results straight through to its editor model and keeps no record of what happened. Page 1 can deliver results before the results page exists or while it is showing, and nothing lets the page learn that new results arrived. Nothing tells it how many results it holds, or whether they have already been written to the model. The wizard needs this to refresh the page when results change, to report the result count, and to know whether the current results were applied.

Today the control model is a thin wrapper. `SetElevationResults` forwards the list to `TRexResultsEditorModel.SetElevationResults` and returns. `UpdateModelElevations` forwards the progress indicator to `TRexResultsEditorModel.UpdateModelElevations` and returns. Neither keeps any state, so afterwards nobody can ask the model whether it has results, how many, or whether they were pushed into the model elevations.

The comment in `SetElevationResults` names the real gap. The call comes from page 1's callback, possibly before this page has been shown. The form model calls `TRexResultsControlModel.SetElevationResults(results)`, and the page reaches the editor models through `TRexResultsControlModel`. So the page is a consumer that can be built before or after the results arrive. If the page is already up when a second extraction runs, it has no signal to rebind or refresh. If it is built later, it has to reach into the editor model's internals to learn whether there is anything to show.

I want the control model to own three small pieces of state plus a notification. The first is the number of results last delivered. The second is a flag saying whether the model elevations were updated from those results. The third is an event raised each time new results are set. These belong here rather than in `TRexResultsEditorModel`: this class is the wizard page's model and the single entry point both callers use, and the page and form model already talk to it directly.

I keep the count as an int field and derive a `HasElevationResults` property from it, rather than keeping a reference to the list. Holding the caller's `IList` would pin it in memory after disposal and invite stale reads if the caller mutates it. The count taken at the moment of the call is what the page needs for a summary. A null list counts as zero. The editor model decides for itself what null means, and I keep passing the argument through unchanged, so that behaviour stays exactly as it is.

The "elevations updated" flag is set only after `TRexResultsEditorModel.UpdateModelElevations(progress)` returns. If that call throws, the flag stays false, which is the honest answer. Whether a user cancel through the progress indicator makes the call return normally or throw still has to be checked. If it returns normally, the flag will read true after a cancelled run. I document the flag as "the update ran to completion" and leave interpreting cancellation to the editor model, because that is where it is handled. `SetElevationResults` resets the flag to false, since new results have by definition not been applied yet.

For the notification I add a plain `System.EventHandler` event, `ElevationResultsChanged`, raised through a protected virtual `OnElevationResultsChanged`. That follows the usual .NET pattern and lets a derived model hook in without subscribing to itself. It is raised after the editor model has taken the new results and after the count and flag are updated. A handler that reads the table editor model or the new properties then sees a consistent picture. The table shares `data.TRexElevationResultManager`, so by then it already shows whatever the editor model set.

I considered having the page poll the editor model when it is shown, instead of adding an event. That covers the "not shown yet" case but not a page that is already visible when page 1 reruns the extraction. The event handles both: a page built later reads the properties once, and a page that is already showing subscribes and refreshes.

Another option was a richer event argument carrying the list or the count. Subscribers can read `ElevationResultCount` from the sender, so `EventArgs.Empty` is enough and keeps the event simple.

`Dispose` needs one addition. It already disposes the editor model and nulls the field before `base.Dispose()`. I also set the backing `m_ElevationResultsChanged` field to null so a disposed model does not keep page handlers, and through them the page, alive. I leave the existing comment about the table editor model not being disposed as it is, because that remains true.

The section counters in the comments are part of the file's style, so I keep them accurate. There are five fields instead of two. A new events section holds one event. There are seven properties instead of four. There are four methods, split into three public and one protected. The existing public methods keep their names and signatures, and `TRexResultsEditorModel`, `TRexElevationResultsTableEditorModel`, `Title` and `Description` are untouched. Everything the form model, the page, its bindings and the wizard tests use compiles and behaves as before.

Here is an example. Page 1 delivers a list of three results. At present, after `SetElevationResults`, the control model knows nothing and only the editor model holds them. With the new lines, `ElevationResultCount` is 3, `HasElevationResults` is true, `ElevationsUpdated` is false, and `ElevationResultsChanged` fires once. After `UpdateModelElevations(pi)` returns, `ElevationsUpdated` becomes true and the count stays 3.

In a second example the user goes back and reruns with an empty list. The count drops to 0, `HasElevationResults` is false, `ElevationsUpdated` resets to false and the event fires again. The page can clear its summary instead of suggesting that old results are still applied. A null list behaves the same for the new properties, while the editor model still receives null exactly as before.

Calling `UpdateModelElevations` without ever setting results still forwards to the editor model as today. I do not add a guard there, because what happens then is the editor model's decision and changing it is not part of this task. The flag simply reports that the update ran.

A test should pin down several things. A fresh model reports count 0, no results and not updated. `SetElevationResults` with an n-item list sets the count to n, clears the updated flag and raises the event exactly once, and the count is already set when the handler runs. `UpdateModelElevations` sets the updated flag, and a following `SetElevationResults` clears it. After `Dispose`, previously attached handlers are no longer referenced. The existing wizard test path through `TRexResultsEditorModel.FieldDefinitionNamed` and `ExportResults` should pass unchanged.

@@ -15,10 +15,13 @@
 	/// </summary>
 	public class TRexResultsControlModel : SyrofenUserControlModel, IWizardPageControlModel
 	{
-		// Fields (2)
+		// Fields (5)
 
 		private TRexResultsEditorModel m_TRexResultsEditorModel;
 		private TRexElevationResultsTableEditorModel m_TRexElevationResultsTableEditorModel;
+		private int m_ElevationResultCount;
+		private bool m_ElevationsUpdated;
+		private System.EventHandler m_ElevationResultsChanged;
 
 		// Constructors (1)
 
@@ -41,7 +44,24 @@
 			m_TRexElevationResultsTableEditorModel = new TRexElevationResultsTableEditorModel(data.TRexElevationResultManager, project.NumericPresentationManager);
 		}
 
-		// Properties (4)
+		// Events (1)
+
+		/// <summary>
+		/// Occurs when new elevation results have been set, whether or not the page has been shown.
+		/// </summary>
+		public event System.EventHandler ElevationResultsChanged
+		{
+			add
+			{
+				m_ElevationResultsChanged += value;
+			}
+			remove
+			{
+				m_ElevationResultsChanged -= value;
+			}
+		}
+
+		// Properties (7)
 
 		/// <summary>
 		/// Gets the T-Rex results editor model.
@@ -91,7 +111,43 @@
 			}
 		}
 
-		// Methods (3)
+		/// <summary>
+		/// Gets a value indicating whether elevation results have been set.
+		/// </summary>
+		/// <value><c>true</c> if the last results set contained at least one item; otherwise, <c>false</c>.</value>
+		public bool HasElevationResults
+		{
+			get
+			{
+				return m_ElevationResultCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of elevation results last set.
+		/// </summary>
+		/// <value>The number of elevation results, or zero if none have been set.</value>
+		public int ElevationResultCount
+		{
+			get
+			{
+				return m_ElevationResultCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the model elevations have been updated from the current results.
+		/// </summary>
+		/// <value><c>true</c> if the update ran to completion since the results were last set; otherwise, <c>false</c>.</value>
+		public bool ElevationsUpdated
+		{
+			get
+			{
+				return m_ElevationsUpdated;
+			}
+		}
+
+		// Methods (4)
 
 		// Public methods (3) 
 
@@ -107,6 +163,8 @@
 				m_TRexResultsEditorModel.Dispose();
 			}
 			m_TRexResultsEditorModel = null;
+			// Drop subscribers so a disposed model does not keep the page alive.
+			m_ElevationResultsChanged = null;
 			base.Dispose();
 		}
 
@@ -117,7 +175,12 @@
 		public void SetElevationResults(System.Collections.IList results)
 		{
 			// This is reached from page 1's callback, possibly before this page has been shown.
+			// The state is kept here so the page can read it when it is shown, and the event
+			// lets a page that is already showing refresh itself.
 			TRexResultsEditorModel.SetElevationResults(results);
+			m_ElevationResultCount = results == null ? 0 : results.Count;
+			m_ElevationsUpdated = false;
+			OnElevationResultsChanged(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -127,6 +190,22 @@
 		public void UpdateModelElevations(IProgressIndicator progress)
 		{
 			TRexResultsEditorModel.UpdateModelElevations(progress);
+			m_ElevationsUpdated = true;
+		}
+
+		// Protected methods (1) 
+
+		/// <summary>
+		/// Raises the <see cref="ElevationResultsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnElevationResultsChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = m_ElevationResultsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
